Crews who want NOTAMs and weather for a flight can only get them as two separate PDF files today, each from its own call, although the briefing generator already accepts several sections in one request, as the route specific charts show. It should be possible to ask for one PDF holding the NOTAMs followed by the weather. The request-and-write-to-file steps are also repeated in full for charts, NOTAMs and weather, so they can drift apart; they should exist once. Existing calls must keep their results, target folders, log texts and null on failure.

Three methods here turn a briefing into a PDF on disk: `GenerateRsChartsPdf`, `GenerateNOTAMSPdfPath` and `GenerateWXPdfPath`. Each builds an `EBriefingDocumentRequest`, fills a list of specifications, asks `MBriefingDocumentManager` for a package and writes the bytes to a file named after a fresh GUID. What really differs is small: which specifications go in, whether a flight specification is passed, which temporary directory receives the file and what text is logged when something goes wrong.

The gap for a caller is that NOTAMs and weather never come together. The NOTAM method puts exactly one `ENOTAMSDocumentSpecification` in its list and the weather method exactly one `EWXDocumentSpecification`. Anyone who wants both has to make two calls, handle two paths and join the files afterwards. Nothing in the request shape forces this, because `DocumentSpecifications` takes a list, and the charts method already sends wind charts, significant weather and the vertical cross section in a single request.

The export code also looks as if it handles several documents when it does not. Each method wraps its one `briefingDocument` in a list, loops over it, collects the written paths in `outputPaths` and returns the first. With one element in the list there is never a second path. That scaffolding hides the fact that the real place to combine content is the specification list, not the loop over documents.

So the new method goes through the request. It adds the NOTAM specification first and the weather specification second and asks for one package. I prefer this to filling the `briefingDocuments` list with two generated documents, since that loop writes one file per document and returns only the first path. A caller would then get the NOTAMs and silently miss the weather file sitting next to it.

Adding a fourth copy of the export block for this would make the repetition worse, so I move the shared steps into one private method, `WriteBriefingPdf`. It takes the flight specification, the flight log, the user, the specification list, the output directory and the failure message. The public methods keep their own preconditions and choice of sections, which is where they genuinely differ, and everything after that follows a single path.

The directory needs some care. At present the charts go to `GetUserTempChartsDir().Path` and the other two go to `GetUserTempPDFsDir().Path`, and that lookup happens inside the inner `try`, only once there are bytes to write. If I passed a plain string, the lookup would run before the guarded part, so a failure there would escape instead of being logged. Passing a `Func<string>` keeps the lookup at the same moment and under the same `catch`.

The request object is the other ordering detail. Today it is created and given its specifications before the inner `try` begins, so an exception from those steps is not swallowed by the general handler. I keep that in `WriteBriefingPdf` by setting up the request ahead of its `try`. Only the package generation, the cast of `Data`, the directory lookup and the file write sit under the handler that logs and gives null.

Take a NOTAM call where the package holds 2048 bytes. The present code enters the loop, sees a length above zero, writes a file such as `<guid>.pdf` in the temporary PDFs directory, adds the path to `outputPaths` and returns element 0. With the shared method the length is not zero, the same kind of path is built from the same directory, 2048 bytes are written and that path is returned directly. The caller sees no difference.

Now take a package with 0 bytes. The present code skips the write, `outputPaths.Count` stays 0 and `outPath` keeps its null. The shared method returns null as soon as it sees the length of 0, before any directory is looked up or file created. If the package itself is null, or its `Data` is, reading it throws inside the `try` in both forms, which ends in a critical log entry and null.

For the combined case, a flight with both kinds of content needs two calls today and yields two GUID-named files. The new method gives one path to one file for the same three arguments. When the flight specification is null it returns null without asking for anything, which matches the two single-section methods. A null flight log is passed on as it is, again as they do, and what the briefing manager makes of that is its own matter.

I leave the charts out of the combined document on purpose. The charts method passes null for the flight specification and insists on a flight log with main log content, while NOTAMs and weather require a flight specification and do not check the log. Merging all of them would force a decision about flights that have one and not the other, and it might change what the chart generator receives. NOTAMs and weather already share their arguments and their directory, so they fit together without that question.

There is one consequence of a single request: it succeeds or fails as a whole. If the weather part throws, the caller gets null and not a document with only the NOTAMs. I think that is right, because a briefing that quietly lacks a section is worse than none, and the single-section methods remain for callers who want to fall back. The failure gets its own log text, so it can be told apart from the other two.

The order in the finished document deserves a check. I put the NOTAMs before the weather in the list, and an existing comment says that order defines the order in the document, although it is attached to the list of documents and not to the specifications. The briefing manager probably follows the specification order, but that has to be confirmed against its implementation. The wrapping of `ASLegacyPDFCreatorException` in the new method gives it a message of its own.

Tests should pin the combined call first: one non-null path in the temporary PDFs directory, one new file, and NOTAM pages ahead of weather pages. A null flight specification should give null and leave no file. For the three existing methods I want checks that the charts still land in the charts directory, the other two in the PDFs directory, that an empty package gives null, and that a throwing briefing manager leads to the unchanged log text and null. Known callers elsewhere use the single engine, ATC and flight log methods, whose signatures stay as they are.

@@ -488,9 +488,6 @@
 				//Check flight log for not null
 				if (flightLog != null && flightLog.MainLogContent != null)
 				{
-					//Setup the document we want to generate
-					BriefingDocument.Entity.EBriefingDocumentRequest briefingDocumentRequest = new BriefingDocument.Entity.EBriefingDocumentRequest();
-
 					//specification list
 					List<IEBriefingDocumentSpecification> documentSpecification = new List<IEBriefingDocumentSpecification>();
 
@@ -509,53 +506,11 @@
 					documentSpecification.Add(significantWeatherDocumentSpec);
 					documentSpecification.Add(vertCrossSectionSpec);
 
-					briefingDocumentRequest.DocumentSpecifications = documentSpecification;
-
-					IEBriefingDocument briefingDocument = null;
-
-					try
-					{
-						//Now try to generate the document using the briefing document manager.
-						briefingDocument = BriefingDocument.MBriefingDocumentManager.Instance(user).GetBriefingPackage(null, flightLog, briefingDocumentRequest);
-
-						//Add docuements to list, order of the charts defines order in document
-						List<IEBriefingDocument> briefingDocuments = new List<IEBriefingDocument>();
-						briefingDocuments.Add(briefingDocument);
-
-						List<string> outputPaths = new List<string>();
-
-						//Export
-						foreach (IEBriefingDocument briefingDoc in briefingDocuments)
-						{
-							// The array cast reinterprets the data as bytes without converting
-							// each element.
-							byte[] fileByteData = (byte[])(Array)briefingDoc.Data;
-
-							if (fileByteData.Length > 0)
-							{
-								// Each export gets a unique GUID file name in the temporary charts
-								// directory, so repeated calls never overwrite earlier files.
-								string filePath = Path.Combine(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempChartsDir().Path, string.Format("{0}.pdf", Guid.NewGuid().ToString()));
-								using (FileStream fs = new FileStream(filePath, FileMode.Create))
-								{
-									fs.Write(fileByteData, 0, fileByteData.Length);
-									outputPaths.Add(filePath);
-								}
-							}
-						}
-
-						if (outputPaths.Count > 0)
-						{
-							// Only the first written file is returned, and only one document is
-							// ever produced here.
-							outPath = outputPaths[0];
-						}
-					}
-					catch (Exception ex)
-					{
-						//Log that we were not able to generate the RSC guide for this flight.
-						ASLogManager.Instance.GetLogger(typeof(MFlightDocumentManager)).CriticalError("Could not generate Route Specific Charts for this flight", ex);
-					}
+					// The charts are built from the flight log alone, so no flight specification
+					// is passed.
+					outPath = WriteBriefingPdf(null, flightLog, user, documentSpecification,
+						() => ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempChartsDir().Path,
+						"Could not generate Route Specific Charts for this flight");
 				}
 
 				// Briefing failures are logged and swallowed, so a caller only sees null.
@@ -575,56 +530,15 @@
 				//Check flight spec for not null
 				if (flightSpec != null)
 				{
-					//Setup the document we want to generate
-					BriefingDocument.Entity.EBriefingDocumentRequest briefingDocumentRequest = new BriefingDocument.Entity.EBriefingDocumentRequest();
-
 					//specification list
 					List<IEBriefingDocumentSpecification> documentSpecification = new List<IEBriefingDocumentSpecification>();
 
 					BriefingDocument.Entity.BriefingDocumentSpecification.ENOTAMSDocumentSpecification notamsDocumentSpecification = new BriefingDocument.Entity.BriefingDocumentSpecification.ENOTAMSDocumentSpecification();
 					documentSpecification.Add(notamsDocumentSpecification);
 
-					briefingDocumentRequest.DocumentSpecifications = documentSpecification;
-
-					IEBriefingDocument briefingDocument = null;
-
-					try
-					{
-						//Now try to generate the document using the briefing document manager.
-						briefingDocument = BriefingDocument.MBriefingDocumentManager.Instance(user).GetBriefingPackage(flightSpec, flightLog, briefingDocumentRequest);
-
-						//Add docuements to list, order of the charts defines order in document
-						List<IEBriefingDocument> briefingDocuments = new List<IEBriefingDocument>();
-						briefingDocuments.Add(briefingDocument);
-
-						List<string> outputPaths = new List<string>();
-
-						//Export
-						foreach (IEBriefingDocument briefingDoc in briefingDocuments)
-						{
-							byte[] fileByteData = (byte[])(Array)briefingDoc.Data;
-
-							if (fileByteData.Length > 0)
-							{
-								string filePath = Path.Combine(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempPDFsDir().Path, string.Format("{0}.pdf", Guid.NewGuid().ToString()));
-								using (FileStream fs = new FileStream(filePath, FileMode.Create))
-								{
-									fs.Write(fileByteData, 0, fileByteData.Length);
-									outputPaths.Add(filePath);
-								}
-							}
-						}
-
-						if (outputPaths.Count > 0)
-						{
-							outPath = outputPaths[0];
-						}
-					}
-					catch (Exception ex)
-					{
-						//Log that we were not able to generate the NOTAM document for this flight.
-						ASLogManager.Instance.GetLogger(typeof(MFlightDocumentManager)).CriticalError("Could not generate NOTAMS PDF for this flight", ex);
-					}
+					outPath = WriteBriefingPdf(flightSpec, flightLog, user, documentSpecification,
+						() => ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempPDFsDir().Path,
+						"Could not generate NOTAMS PDF for this flight");
 				}
 
 				// Null means no flight specification, a failure, or an empty NOTAM document.
@@ -644,56 +558,15 @@
 				//Check flight spec for not null
 				if (flightSpec != null)
 				{
-					//Setup the document we want to generate
-					BriefingDocument.Entity.EBriefingDocumentRequest briefingDocumentRequest = new BriefingDocument.Entity.EBriefingDocumentRequest();
-
 					//specification list
 					List<IEBriefingDocumentSpecification> documentSpecification = new List<IEBriefingDocumentSpecification>();
 
 					BriefingDocument.Entity.BriefingDocumentSpecification.EWXDocumentSpecification wxDocumentSpecification = new BriefingDocument.Entity.BriefingDocumentSpecification.EWXDocumentSpecification();
 					documentSpecification.Add(wxDocumentSpecification);
 
-					briefingDocumentRequest.DocumentSpecifications = documentSpecification;
-
-					IEBriefingDocument briefingDocument = null;
-
-					try
-					{
-						//Now try to generate the document using the briefing document manager.
-						briefingDocument = BriefingDocument.MBriefingDocumentManager.Instance(user).GetBriefingPackage(flightSpec, flightLog, briefingDocumentRequest);
-
-						//Add docuements to list, order of the charts defines order in document
-						List<IEBriefingDocument> briefingDocuments = new List<IEBriefingDocument>();
-						briefingDocuments.Add(briefingDocument);
-
-						List<string> outputPaths = new List<string>();
-
-						//Export
-						foreach (IEBriefingDocument briefingDoc in briefingDocuments)
-						{
-							byte[] fileByteData = (byte[])(Array)briefingDoc.Data;
-
-							if (fileByteData.Length > 0)
-							{
-								string filePath = Path.Combine(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempPDFsDir().Path, string.Format("{0}.pdf", Guid.NewGuid().ToString()));
-								using (FileStream fs = new FileStream(filePath, FileMode.Create))
-								{
-									fs.Write(fileByteData, 0, fileByteData.Length);
-									outputPaths.Add(filePath);
-								}
-							}
-						}
-
-						if (outputPaths.Count > 0)
-						{
-							outPath = outputPaths[0];
-						}
-					}
-					catch (Exception ex)
-					{
-						//Log that we were not able to generate the weather document for this flight.
-						ASLogManager.Instance.GetLogger(typeof(MFlightDocumentManager)).CriticalError("Could not generate WX PDF for this flight", ex);
-					}
+					outPath = WriteBriefingPdf(flightSpec, flightLog, user, documentSpecification,
+						() => ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempPDFsDir().Path,
+						"Could not generate WX PDF for this flight");
 				}
 
 				return outPath;
@@ -704,6 +577,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Generates one PDF that holds the NOTAMs followed by the weather of the flight.
+		/// </summary>
+		/// <param name="flightSpec">The flight specification.</param>
+		/// <param name="flightLog">The flight log.</param>
+		/// <param name="user">The user.</param>
+		/// <returns>The path of the PDF, or null when there is no flight specification, generation fails or the document is empty.</returns>
+		/// <exception cref="ASFlightPDFGenerationException">An error occurred during generation of the NOTAMS and WX PDF Path</exception>
+		public string GenerateNOTAMSAndWXPdfPath(IEFlightSpecification flightSpec, IFlightLog flightLog, IUser user)
+		{
+			string outPath = null;
+			try
+			{
+				//Check flight spec for not null
+				if (flightSpec != null)
+				{
+					//specification list, NOTAMs are requested ahead of the weather
+					List<IEBriefingDocumentSpecification> documentSpecification = new List<IEBriefingDocumentSpecification>();
+					documentSpecification.Add(new BriefingDocument.Entity.BriefingDocumentSpecification.ENOTAMSDocumentSpecification());
+					documentSpecification.Add(new BriefingDocument.Entity.BriefingDocumentSpecification.EWXDocumentSpecification());
+
+					// Both sections go into a single request, so they succeed or fail together.
+					outPath = WriteBriefingPdf(flightSpec, flightLog, user, documentSpecification,
+						() => ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetUserTempPDFsDir().Path,
+						"Could not generate combined NOTAMS and WX PDF for this flight");
+				}
+
+				return outPath;
+			}
+			catch (ASLegacyPDFCreatorException ex)
+			{
+				throw new ASFlightPDFGenerationException("An error occurred during generation of the NOTAMS and WX PDF Path", ex, SeverityLevel.Critical);
+			}
+		}
 
 		public string GenerateSingleEngineOpsPdfPath(IEFlightSpecification flightSpec, IFlightLog flightLog, IUser user)
 		{
@@ -714,6 +622,52 @@
 		}
 
 		/// <summary>
+		/// Generates one briefing document with the given sections and writes it to a PDF file.
+		/// </summary>
+		/// <param name="flightSpec">The flight specification, or null when the sections only need the flight log.</param>
+		/// <param name="flightLog">The flight log.</param>
+		/// <param name="user">The user.</param>
+		/// <param name="documentSpecification">The sections of the document.</param>
+		/// <param name="getOutputDir">Gives the directory the file is written to.</param>
+		/// <param name="failureMessage">The message logged when the document cannot be generated.</param>
+		/// <returns>The path of the written file, or null when generation fails or the document is empty.</returns>
+		private static string WriteBriefingPdf(IEFlightSpecification flightSpec, IFlightLog flightLog, IUser user, List<IEBriefingDocumentSpecification> documentSpecification, Func<string> getOutputDir, string failureMessage)
+		{
+			//Setup the document we want to generate
+			BriefingDocument.Entity.EBriefingDocumentRequest briefingDocumentRequest = new BriefingDocument.Entity.EBriefingDocumentRequest();
+			briefingDocumentRequest.DocumentSpecifications = documentSpecification;
+
+			try
+			{
+				//Now try to generate the document using the briefing document manager.
+				IEBriefingDocument briefingDocument = BriefingDocument.MBriefingDocumentManager.Instance(user).GetBriefingPackage(flightSpec, flightLog, briefingDocumentRequest);
+
+				// The array cast reinterprets the data as bytes without converting each element.
+				byte[] fileByteData = (byte[])(Array)briefingDocument.Data;
+
+				// No file is created for an empty document.
+				if (fileByteData.Length == 0)
+					return null;
+
+				// Each export gets a unique GUID file name, so repeated calls never overwrite
+				// earlier files. The directory is looked up here so that a failure is logged too.
+				string filePath = Path.Combine(getOutputDir(), string.Format("{0}.pdf", Guid.NewGuid().ToString()));
+				using (FileStream fs = new FileStream(filePath, FileMode.Create))
+				{
+					fs.Write(fileByteData, 0, fileByteData.Length);
+				}
+
+				return filePath;
+			}
+			catch (Exception ex)
+			{
+				//Log that we were not able to generate the document for this flight.
+				ASLogManager.Instance.GetLogger(typeof(MFlightDocumentManager)).CriticalError(failureMessage, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Generate the ATCForm
 		/// </summary>
 		/// <param name="atcParams"></param>
